When an evolution page is greyed out, or fails to open, nothing says why. The page shows an inactive icon and perhaps a red cost, but never which material slots were judged inactive or which monster was involved. Bad setup data, such as an unknown evolved monster, more materials than slots, or a slot without its component, ends in a bare exception that does not identify the page. We want such setup faults reported with page, monster and cause, and an opt-in summary of how a page was judged. Display and failure behaviour must stay as they are, and healthy pages quiet by default.

The init method takes a page number, a muId and an evolution entity, and turns them into what the player sees. Its outcome is mostly visual: a cost label that may be red, and an evolved monster whose icon gets the inactive colour when evolution is not possible. None of the inputs to that verdict leave a trace. Someone looking at a grey icon has to step through the method with a debugger to learn which slot caused it.

Gold makes this more confusing. The comparison with the player's gold only picks the text of the cost label, while the icon depends on isEvolution alone. A page can therefore show a red cost with a normal icon, or a normal cost with a grey one. Both are intended, but from the screen they look like contradictions, so a useful message has to state the two results separately.

The second need is faults in the data or the prefab. The evolved monster is fetched by indexing MonsterMasterDictionary with evolutionMonsterId, so a missing id throws at that point. The material loop indexes evolutionMaterialObjList with a running index and no bound, so an entity with more materials than slots runs off the array. A slot object that lacks the MonsterEvolutionMaterial component gives a null result, on which init is then called. In none of these cases do the present lines mention the page or the muId.

I want to report these faults and not repair them. Skipping an extra material or a broken slot would let the page claim that evolution is possible on an incomplete check, which is worse than failing. So each check only writes an error and then lets the same statement run as it does today. The exceptions stay; they just gain a line before them that says what is wrong. I prefer this to wrapping the method in a try and catch, because a general handler would no longer know whether the id, the count or the component was at fault.

The errors are always on, since they only appear where the page is about to fail anyway. The summary is different: it would write one line on every init, and that is noise in normal play. I put it behind a serialized bool, isEvolutionLogEnabled, which starts as false. The fields above it already use SerializeField, so a tester can tick it in the inspector in the same way. A compile-time symbol would also work, but it would switch every page on together and need a rebuild.

Take page 2 with muId 41, evolutionMonsterId 310, a cost of 1200, a player holding 500 gold, and three materials of which the one in slot 1 is inactive. Today the cost turns red, the icon goes grey, and the console stays empty. With the switch on, the same call also logs "MonsterEvolutionMaterialInfo page 2: muId 41, evolutionMonsterId 310, materials 3, inactive slots 1, evolution possible False, gold 500/1200 (short)". With the switch off the console stays empty as before.

Now take the same page with five material entries and four slot objects. Today the fifth pass reads evolutionMaterialObjList[4] and throws an out-of-range exception with no hint of the page. Under the new lines an error comes first: "MonsterEvolutionMaterialInfo page 2, muId 41: 5 material entries but only 4 slots". The loop then starts, and it still throws at the same read. If the counts are equal nothing is logged, because the comparison is strict.

A muId of -1 needs its own wording. The comment at the Initialize call says that -1 leaves the previous packet in place, so printing the number alone would suggest a broken page. The summary writes "-1 (previous monster kept)" instead. I do not treat it as an error, because the comment describes it as an accepted input and callers probably rely on it.

Listing every inactive slot means reading IsMaterialActive once more for each slot. The flag stays false after the first inactive slot, so it cannot tell me about later ones. I collect the indexes separately and leave the verdict alone. The extra read happens only while the switch is on; it is probably a plain property, but this way an ordinary run does not depend on that. The indexes are zero-based, matching the array as the inspector shows it.

The gold comparison moves into a local bool, isGoldEnough, so that the label and the summary use one result and cannot disagree. The comparison itself is still greater than or equal, so holding exactly the cost counts as enough. Both kinds of message pass the component as context, so selecting a console line leads to the page object concerned. The shared prefix sits in one small helper for the errors, which keeps page and muId in the same form for all three faults.

A test should pin down the silence as well as the messages: a valid page with the switch off logs nothing, whether or not evolution is possible. With the switch on, two inactive slots must both appear in the list, and a page with no materials must report "none" together with a possible evolution. For each fault, the test should expect the error first and then the same failure as today. The missing component deserves a run in the editor too, because Unity treats missing components specially there, and the exact exception type may differ from a player build.

@@ -31,6 +31,11 @@
 		[SerializeField]
 	    private MonsterEvolutionAfterMonster evolutionAfterMonster;
 		
+		// When set in the inspector, every init logs how the page was judged. Off by default to keep
+		// the console quiet; setup errors are logged either way.
+		[SerializeField]
+		private bool isEvolutionLogEnabled = false;
+		
 		public void init(
 			int pageNo,
 			long evolutionMainMonsterMuId,
@@ -46,7 +51,8 @@
 			// Loads the owned monster; -1 leaves that component's previous packet in place.
 			this.evolutionMainMonster.Initialize(evolutionMainMonsterMuId);
 			
-			if( PlayerObject.getInstance().PlayerStatus.gold >= evolutionEntity.gold)
+			bool isGoldEnough = PlayerObject.getInstance().PlayerStatus.gold >= evolutionEntity.gold;
+			if(isGoldEnough)
 			{
 				needGoldValueLabel.text = string.Format("{0}", MenuUtil.GetReadableNumberText(evolutionEntity.gold));
 			}else
@@ -58,10 +64,26 @@
 
 			MasterDataContainer masterContainer = MasterDataContainer.GetInstance();
 			
+			if(!masterContainer.MonsterMasterDictionary.ContainsKey(evolutionEntity.evolutionMonsterId))
+			{
+				// Only logs: the lookup below still throws.
+				LogSetupError(evolutionMainMonsterMuId, string.Format(
+					"evolutionMonsterId {0} is not in the monster master data",
+					evolutionEntity.evolutionMonsterId));
+			}
 			MonsterMasterPacket evolutionMonster = masterContainer.MonsterMasterDictionary[evolutionEntity.evolutionMonsterId];
 			this.evolutionAfterMonster.Initialize(evolutionMonster, speedPowerUp, staminaPowerUp, dashLevel, dash);
 
 			List<MonsterEvolutionMaterialEntity> materialEntityList = evolutionEntity.monsterEvolutionMaterialEntityList;
+			if(materialEntityList.Count > evolutionMaterialObjList.Length)
+			{
+				// Only logs: the loop below still runs past the last slot and throws.
+				LogSetupError(evolutionMainMonsterMuId, string.Format(
+					"{0} material entries but only {1} slots",
+					materialEntityList.Count, evolutionMaterialObjList.Length));
+			}
+			// Indexes of the inactive slots, filled only while isEvolutionLogEnabled is set.
+			List<string> inactiveSlotList = new List<string>();
 			int index = 0;
 			// Starts as true, so a page with no material entries counts as possible.
 			bool isEvolution = true;
@@ -71,7 +93,18 @@
 				// The MonsterEvolutionMaterial component must be on the slot object itself,
 				// because GetComponent does not search children.
 				MonsterEvolutionMaterial monsterEvolutionMaterial = evolutionMaterialObjList[index].GetComponent<MonsterEvolutionMaterial>();
+				if(monsterEvolutionMaterial == null)
+				{
+					// Only logs: the init call below still runs and is expected to fail.
+					LogSetupError(evolutionMainMonsterMuId, string.Format(
+						"slot {0} ({1}) has no MonsterEvolutionMaterial component",
+						index, evolutionMaterialObjList[index].name));
+				}
 				monsterEvolutionMaterial.init(pageNo, materialEntity);
+				if(isEvolutionLogEnabled && !monsterEvolutionMaterial.IsMaterialActive)
+				{
+					inactiveSlotList.Add(index.ToString());
+				}
 				index++;
 				
 				// Once a slot is inactive the flag stays false, but the remaining slots are still
@@ -102,6 +135,44 @@
 					
 				this.evolutionAfterMonster.SetMonsterIconColor(MenuConstants.EVOLUTION_AFTER_MONSTER_ICON_INACTIVE_COLOR);
 			}
+			
+			if(isEvolutionLogEnabled)
+			{
+				LogEvolutionState(evolutionMainMonsterMuId, evolutionEntity, inactiveSlotList, isEvolution, isGoldEnough);
+			}
+		}
+		
+		private void LogEvolutionState(
+			long evolutionMainMonsterMuId,
+			MonsterEvolutionEntity evolutionEntity,
+			List<string> inactiveSlotList,
+			bool isEvolution,
+			bool isGoldEnough
+			)
+		{
+			// With -1 the main monster is the one loaded earlier, so the log says so.
+			string muIdText = evolutionMainMonsterMuId == -1 ? "-1 (previous monster kept)" : evolutionMainMonsterMuId.ToString();
+			string inactiveSlotText = inactiveSlotList.Count == 0 ? "none" : string.Join(",", inactiveSlotList.ToArray());
+			
+			// Gold is reported apart from the verdict, because it does not affect the icon.
+			Debug.Log(string.Format(
+				"MonsterEvolutionMaterialInfo page {0}: muId {1}, evolutionMonsterId {2}, materials {3}, inactive slots {4}, evolution possible {5}, gold {6}/{7} ({8})",
+				this.pageNo,
+				muIdText,
+				evolutionEntity.evolutionMonsterId,
+				evolutionEntity.monsterEvolutionMaterialEntityList.Count,
+				inactiveSlotText,
+				isEvolution,
+				PlayerObject.getInstance().PlayerStatus.gold,
+				evolutionEntity.gold,
+				isGoldEnough ? "enough" : "short"), this);
+		}
+		
+		private void LogSetupError(long evolutionMainMonsterMuId, string detail)
+		{
+			Debug.LogError(string.Format(
+				"MonsterEvolutionMaterialInfo page {0}, muId {1}: {2}",
+				this.pageNo, evolutionMainMonsterMuId, detail), this);
 		}
 	}
 }
